The automatic-reset log list always loads the 1000 highest Linc values and nothing else. Once the log is longer than that, an older failure cannot be reached, and failures inside the list sit scattered among successful runs. Let a caller narrow the list to a range of creation dates, open at either end, and to runs that did not succeed, with the limit of 1000 counting only matching entries. Accept dates as yyyyMMdd or yyyy-MM-dd, and report any other date in the usual error box, which should also state the conditions asked for. The existing call must keep showing what it shows today.

The list is filled by one query: select top 1000 from csAutoIniLog, ordered by Linc descending, with no where clause. The only argument is the ListView, so a caller has no say in which rows come back. The existing comment admits the consequence, that older entries never appear.

That hurts because of what the list is for. Rows whose RunKind is not OK get a Honeydew background, so the reader is evidently meant to spot runs that went wrong. Take a log with Linc from 1 to 1500 and a single failed run at Linc 300. Today the query returns 501 to 1500, every row is untinted, and the log looks clean. With a condition on RunKind in the query, the same log gives exactly one row, Linc 300, tinted.

The narrowing has to happen in the SQL. Skipping rows inside the reader loop would be less work, but the loop only ever receives the 1000 rows that survived the top clause, so the failure at 300 would still be missing. SQL Server applies top after where, so putting the conditions in the query makes the limit count matching rows only. Raising the limit is the other obvious idea, but it loads more rows into the ListView on every call and only postpones the same problem.

I keep the one-argument method and let it delegate to an overload taking two dates and a flag, passing empty dates and false. With no condition, nothing is appended between the from line and the order by line, so the query text is the same as now, and so is the text in the error box. I avoid a constant "where 1 = 1" for that reason: it would make the assembly simpler but alter the SQL shown for the plain call. A small joining string that starts as "where" and turns into "and" after its first use does the job.

The RunKind condition needs the most care, because it has to agree with the tint. The tint trims the value and compares it exactly, so "ok", "Ok" and an empty value all count as not OK, and a null reads as an empty string. A plain RunKind <> 'OK' in SQL would drop nulls, and under a case-insensitive collation, which the database probably has, it would drop "ok" too. A row tinted in the full list would then vanish from the failures list.

So the query replaces null with an empty string, trims both sides and compares under a binary collation. For "ok" the present list shows a Honeydew row, and the narrowed list shows that same row, still Honeydew. For " OK " neither treats it as a failure. The one gap I accept is that the .NET Trim also removes tabs and line breaks, while ltrim and rtrim remove only spaces; a RunKind padded with those is unlikely. The literal now serves two comparisons, so I give it one constant to keep them from drifting apart.

The date range works on CreateDate8, which is already selected and displayed. Its name suggests an eight-character yyyyMMdd value, though the column type still has to be checked against the table. For text in that form, string order is date order, so >= and <= give an inclusive range, and sending the bounds as VarChar parameters should also convert sensibly if the column turns out to be an integer or a date. Either bound may be empty, which leaves that end open.

Text comparison is unforgiving about format, though. If "2024-01-05" went in unchanged, it would be compared with "20240105" character by character, and the hyphen sorts differently from a digit, so the list would be silently wrong. I therefore parse each bound with the two accepted formats and write it back as yyyyMMdd. "2024-01-05" becomes "20240105", and "20240105" stays as it is. "2024-13-01" raises a FormatException instead of producing a plausible but false list.

That parsing belongs inside the try block and ahead of db.Open. Inside, a bad date ends in msgbox.Error like every other failure here, and the caller gets no new exception to handle. Ahead of the open, it cannot leave a connection behind, since the catch block only reports and does not close anything. The list is cleared before that point, so after a bad date it stays empty, which matches what already happens when the query fails.

With parameters, the SQL text in the error box would show only parameter names, which is little help when a particular range causes the trouble. I add the requested conditions behind the SQL, taken from the raw arguments, so that a date that fails to parse is visible as typed. For the plain call that addition is an empty string. If the first date is after the second, the query simply matches nothing and the list is empty; I see no reason to swap the bounds on the caller's behalf.

A test against a small log table should pin several things. The one-argument call should still yield the 1000 highest Linc values in descending order. The failures-only call on the 1500-row example should yield just Linc 300. Rows with RunKind null, empty, "ok" and " OK " should be split exactly as the tint splits them. A range should include both of its end days, and each end should work alone. Both date spellings should return the same rows, and an impossible date should reach the error box with its value in the text.

The screen that shows this list probably needs two date inputs and a check box before a user benefits, and that is separate work. Until then it keeps calling the one-argument method and sees no difference. The header comment and the comment about the limit both describe an unconditional list, so they have to be reworded along with the query.

@@ -1,12 +1,15 @@
 /*
  * Shows the newest 1000 entries of csAutoIniLog in a ListView, ordered by Linc descending, and
- * tints each row whose RunKind is not "OK". The single method clears the list, queries the
- * "zenlebex" database and appends one item per row with a running counter as its text. Any
- * exception goes to msgbox.Error together with the SQL text.
+ * tints each row whose RunKind is not "OK". The list can be narrowed to a CreateDate8 range and
+ * to the rows that are not "OK"; the limit of 1000 then counts matching rows only. Each display
+ * clears the list, queries the "zenlebex" database and appends one item per row with a running
+ * counter as its text. Any exception goes to msgbox.Error together with the SQL text and the
+ * requested conditions.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,7 +36,20 @@
 
         #region ******************** DisplayMyCafeAutoIni() *******************
 
+        // RunKind of a successful run, shared by the row tint and the bNotOkOnly condition.
+        private const string RUNKIND_OK = "OK";
+
         public void DisplayMyCafeAutoIni(ListView lvwMain)
+        {
+            DisplayMyCafeAutoIni(lvwMain, string.Empty, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Shows the newest 1000 entries created from sFromDate8 to sToDate8, both days included.
+        /// Dates are yyyyMMdd or yyyy-MM-dd; an empty date leaves that end of the range open.
+        /// bNotOkOnly keeps only the rows that are tinted, i.e. whose RunKind is not "OK".
+        /// </summary>
+        public void DisplayMyCafeAutoIni(ListView lvwMain, string sFromDate8, string sToDate8, bool bNotOkOnly)
         {
             lvwMain.Items.Clear();
 
@@ -43,18 +59,49 @@
 
             int nCnt = 0;
 
+            // Shown behind the SQL text on an error; stays empty when no condition is given.
+            string sCond = string.Empty;
+            if (string.IsNullOrEmpty(sFromDate8) == false || string.IsNullOrEmpty(sToDate8) == false || bNotOkOnly)
+            {
+                sCond = " [CreateDate8: " + sFromDate8 + " ~ " + sToDate8 + ", NotOkOnly: " + bNotOkOnly.ToString() + "]";
+            }
+
             StringBuilder oSb = new StringBuilder();
             SqlCommand oCmd = new SqlCommand();
 
             try
             {
+                // Converted before the connection is opened, so a bad date leaves nothing open.
+                string sFrom = ToDate8(sFromDate8);
+                string sTo = ToDate8(sToDate8);
+
                 SqlConnection oCon = db.Open("zenlebex");
                 string sDanSchema = db.GetDBO("zenlebex");
 
-                // TOP 1000 combined with ORDER BY Linc desc keeps only the 1000 highest Linc
-                // values, so older entries never appear in this list.
+                // TOP 1000 is applied after the where clause: without conditions only the 1000
+                // highest Linc values appear, with conditions the 1000 highest that match.
                 oSb.AppendLine("select top 1000 Linc, RunCode, RunKind, RunTxt, MaxSec, CreateDate8, CreateDate, CreateOper");
                 oSb.AppendLine(" from [" + sDanSchema + "].csAutoIniLog  ");
+
+                string sJoin = " where ";
+                if (sFrom.Length > 0)
+                {
+                    oSb.AppendLine(sJoin + "CreateDate8 >= @FromDate8");
+                    oCmd.Parameters.Add("@FromDate8", SqlDbType.VarChar, 8).Value = sFrom;
+                    sJoin = " and ";
+                }
+                if (sTo.Length > 0)
+                {
+                    oSb.AppendLine(sJoin + "CreateDate8 <= @ToDate8");
+                    oCmd.Parameters.Add("@ToDate8", SqlDbType.VarChar, 8).Value = sTo;
+                    sJoin = " and ";
+                }
+                if (bNotOkOnly)
+                {
+                    // Null, spaces and letter case are treated as in the row tint below.
+                    oSb.AppendLine(sJoin + "ltrim(rtrim(isnull(RunKind, ''))) collate Latin1_General_BIN <> @RunKindOk");
+                    oCmd.Parameters.Add("@RunKindOk", SqlDbType.VarChar, 10).Value = RUNKIND_OK;
+                }
                 oSb.AppendLine(" order by Linc desc");
 
                 sSql = oSb.ToString();
@@ -89,7 +136,7 @@
 
                     // The comparison is exact and case-sensitive, so 'ok', 'Ok' or an empty
                     // RunKind are all highlighted in Honeydew, just like a real failure code.
-                    if (sRunKind.Equals("OK") == false)
+                    if (sRunKind.Equals(RUNKIND_OK) == false)
                     {
                         oItm.BackColor = Color.Honeydew;
                     }
@@ -100,8 +147,26 @@
             }
             catch (Exception ex)
             {
-                msgbox.Error("마이카페 자동초기화 정보보기: " + sSql, ex, true);
+                msgbox.Error("마이카페 자동초기화 정보보기: " + sSql + sCond, ex, true);
             }
+        }
+        #endregion
+
+        #region ******************** ToDate8() *******************
+
+        // Returns the date as yyyyMMdd, or an empty string for an empty date. Any other text
+        // raises a FormatException, because it would compare wrongly with CreateDate8.
+        private static string ToDate8(string sDate)
+        {
+            string sVal = (sDate ?? string.Empty).Trim();
+            if (sVal.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] sFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+            DateTime dtVal = DateTime.ParseExact(sVal, sFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return dtVal.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         #endregion
     }
